The PDF and XPS exporters give callers no say in how a sheet lands on its pages. A sheet wider than the paper is split across several pages side by side, unless the template or the rendered document happens to carry a suitable page setup, and such output is hard to read. Callers should be able to ask these two exporters to scale every worksheet to one page wide, or whole onto a single page, and to choose portrait or landscape. Without such a choice the output must stay as it is today, and the spreadsheet formats are not affected.

Both Save methods that do the real work end the same way: formulas are calculated when that is wanted, and then the workbook goes straight to wb.Save with ExportFileFormat. Between those two steps nothing looks at the page setup of the sheets. For a spreadsheet file that is fine, because whoever opens it can still change the print settings. A PDF or XPS file is already cut into pages, so whatever the sheets carry at that moment is final.

The PDF and XPS classes offer nothing to help with this. Each one states that it needs calculation, names its save format, its extension and its description, and that is all. A caller who knows that a report is wide can only prepare a template with the right page setup, and a caller without a template has no way through the exporter at all.

An example makes the cost concrete. Take a sheet whose columns add up to 40 cm and whose rows add up to 60 cm, on paper with 19 cm by 27 cm of usable space, at 100 percent. Under the present lines it needs at least three pages across, since 19 plus 19 still leaves 2 cm, and at least three down, so a reader gets nine pages or more and has to lay them side by side.

With the width fitted to one page, the same sheet is scaled to about 47 percent. The rows then take roughly 28.5 cm, which gives two pages one below the other. With the whole sheet fitted, the height is the tighter limit, 27 over 60 is 45 percent, and everything lands on one page. With nothing chosen, the new code returns before it touches a sheet, and the nine pages stay.

I express the choice as an enum with three values instead of two page counts. The library's own pair of numbers uses zero to mean as many pages as needed, which is easy to get wrong and allows combinations nobody asks for. AsDesigned, FitWidth and FitSheet say what the caller means, and the translation into numbers sits in one switch. FitWidth becomes one page wide with the height set to zero, and FitSheet becomes one by one.

Orientation belongs to the same decision, because a wide sheet squeezed onto portrait paper may end up too small to read. In the example, turning the paper gives roughly 27 cm of usable width, and fitting the width then needs only about 67 percent. I make it a nullable PageOrientationType so that null can mean leaving each sheet's orientation alone. A plain value would have to default to portrait or landscape, and that would override a template that has already chosen the other.

An alternative is to pass a save options object to wb.Save, since the library has such classes for PDF and XPS. That means a separate object for each format and a different Save call for those two, while the page setup lives on the sheets and serves both formats with the same code. It also leaves the existing wb.Save calls exactly as they are, so I prefer the page setup.

The next question is where the properties live. Putting them on the common base class would offer them on every exporter, including the spreadsheet ones, where they would either do nothing or silently change the print settings stored in the saved file. I therefore add an abstract class between the base and the PDF and XPS exporters. It holds the two properties and also NeedsCalculation returning true, which both classes declare separately today. The value each returns is unchanged, and both remain subclasses of TsDocumentToAsposeCellsExporter.

The base class still needs a point at which the paged exporters can act. I give it a protected virtual method with an empty body, called in both Save methods just before the workbook is written. Both calls matter: if only the filename variant had one, the same exporter would produce different pages for a file and for a stream. The filename-template overloads hand over to the stream-template ones, as the header comment says, so they are covered as well.

The method runs after the calculation step and on the finished workbook, so it sees the sheets from the template and the ones that rendering adds. That timing also means an explicit choice by the caller wins over the page setup in the template. I think that is the right precedence, since the choice is made for one export and the template is the general case, and the property comments should say so.

Not every sheet in a workbook is a grid of cells. A template can contain a chart sheet, and scaling by pages wide and tall is meant for cells, so I restrict the scaling to sheets of type Worksheet. The orientation still applies to chart sheets, because a chart can be turned like anything else and a mixed document would look odd otherwise. I also set IsPercentScale to false explicitly, because a sheet that carries a fixed percentage could otherwise keep using it instead of the page counts.

Two limits remain with the caller. Fitting a very long sheet onto one page can make it unreadable, and I add no lower bound, since any number I pick would be arbitrary. Manual page breaks are the other: spreadsheet programs usually ignore them once a sheet is scaled to a page count, and the library probably does the same, which still has to be checked with a document that relies on them. The default leaves such documents untouched.

The properties are settable state on the exporter, so if the program keeps one shared instance per format, a choice made for one document would stick for the next. Creating an exporter for the export avoids that. If some code finds exporters by reflection, the new class should be harmless, since it is abstract just like the existing base, but that too is an assumption to check. The header comment also says that the subclasses only choose four things, which is no longer true, so it has to be brought up to date.

A test should save a wide sheet as PDF through both the filename and the stream overload and compare page counts: several with the default, one page across with FitWidth, exactly one with FitSheet. The same cases should run for XPS. A further case should use a template in landscape with a fixed percentage and confirm that the defaults keep both, that choosing only a scaling keeps the landscape, and that choosing only an orientation keeps the percentage. A template with a chart sheet should export under every scaling value.

@@ -2,9 +2,11 @@
  * Exports a TsDocument through Aspose.Cells into a spreadsheet, PDF or XPS file or stream. The
  * filename-template overloads open the template as a stream, dispose it afterwards, and hand it to
  * the stream-template overloads. Those overloads build the workbook in GetExcelDocument, evaluate
- * formulas when both the exporter and the document ask for it, and save in ExportFileFormat. The
- * subclasses only choose the save format, the file extension, the description text and whether
- * formulas must be calculated.
+ * formulas when both the exporter and the document ask for it, let the exporter adjust the page
+ * layout, and save in ExportFileFormat. The subclasses choose the save format, the file extension,
+ * the description text and whether formulas must be calculated. The exporters for formats made of
+ * fixed pages, PDF and XPS, also let the caller choose how the sheets are scaled and turned to fit
+ * their pages; with nothing chosen, the page setup found in the workbook is used as it is.
  */
 using System;
 using System.IO;
@@ -18,6 +20,28 @@
 
 namespace Jalbeno.Framework.Aspose.Excel.TsDocumentExporter
 {
+	/// <summary>
+	/// Says how the worksheets are scaled when they are exported to a format made of fixed pages.
+	/// </summary>
+	public enum SheetPageScaling
+	{
+		/// <summary>
+		/// Keeps the scaling that each sheet already has, from the template or from rendering.
+		/// </summary>
+		AsDesigned = 0,
+
+		/// <summary>
+		/// Scales each sheet so that all its columns fit on one page; the rows continue on as
+		/// many pages as they need.
+		/// </summary>
+		FitWidth,
+
+		/// <summary>
+		/// Scales each sheet so that all its columns and rows fit on a single page.
+		/// </summary>
+		FitSheet
+	}
+
 	public abstract class TsDocumentToAsposeCellsExporter : ITsDocumentExporter
 	{
 	    public abstract SaveFormat ExportFileFormat { get; }
@@ -79,6 +103,7 @@
             {
                 wb.CalculateFormula();
             }
+            ApplyPageLayout(wb);
             wb.Save(saveInFilename, ExportFileFormat);
         }
 
@@ -89,7 +114,17 @@
             {
                 wb.CalculateFormula();
             }
+            ApplyPageLayout(wb);
             wb.Save(saveInStream, ExportFileFormat);
+	    }
+
+	    /// <summary>
+	    /// Called with the finished workbook right before it is saved, so that an exporter can
+	    /// adjust the page setup of the sheets. Does nothing here, because in a spreadsheet file
+	    /// the page setup belongs to the template and to the user who opens the file.
+	    /// </summary>
+	    protected virtual void ApplyPageLayout(Workbook workbook)
+	    {
 	    }
 
 	    /// <summary>
@@ -128,19 +163,76 @@
         
     }
 
-    public class TsDocumentToAsposeCellsPdfExporter : TsDocumentToAsposeCellsExporter
+    /// <summary>
+    /// Base of the exporters whose format consists of fixed pages. The reader of such a file can
+    /// no longer change the print settings, so the caller can choose them here before saving.
+    /// </summary>
+    public abstract class TsDocumentToAsposeCellsPagedExporter : TsDocumentToAsposeCellsExporter
     {
         public override bool NeedsCalculation => true;
 
+        /// <summary>
+        /// How the worksheets are scaled to their pages. Any value other than AsDesigned takes
+        /// precedence over the scaling set in the template.
+        /// </summary>
+        public SheetPageScaling PageScaling { get; set; } = SheetPageScaling.AsDesigned;
+
+        /// <summary>
+        /// The orientation given to every sheet, or null to keep the orientation that each sheet
+        /// already has.
+        /// </summary>
+        public PageOrientationType? PageOrientation { get; set; }
+
+        protected override void ApplyPageLayout(Workbook workbook)
+        {
+            if (PageScaling == SheetPageScaling.AsDesigned && !PageOrientation.HasValue)
+                return;
+
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                if (PageOrientation.HasValue)
+                    sheet.PageSetup.Orientation = PageOrientation.Value;
+
+                // Page counts only make sense for a grid of cells, so chart sheets and the like
+                // keep their own scaling.
+                if (sheet.Type == SheetType.Worksheet)
+                    ApplyPageScaling(sheet);
+            }
+        }
+
+        private void ApplyPageScaling(Worksheet sheet)
+        {
+            switch (PageScaling)
+            {
+                case SheetPageScaling.FitWidth:
+                    // Zero pages tall means as many pages as the rows need.
+                    FitToPages(sheet, 1, 0);
+                    break;
+                case SheetPageScaling.FitSheet:
+                    FitToPages(sheet, 1, 1);
+                    break;
+            }
+        }
+
+        private static void FitToPages(Worksheet sheet, int pagesWide, int pagesTall)
+        {
+            // A fixed percentage, for example from the template, would otherwise win over the
+            // page counts.
+            sheet.PageSetup.IsPercentScale = false;
+            sheet.PageSetup.FitToPagesWide = pagesWide;
+            sheet.PageSetup.FitToPagesTall = pagesTall;
+        }
+    }
+
+    public class TsDocumentToAsposeCellsPdfExporter : TsDocumentToAsposeCellsPagedExporter
+    {
         public override SaveFormat ExportFileFormat => SaveFormat.Pdf;
         public override string FileExtension => "pdf";
         public override string Description => Resources.TsDocumentToAsposeCellsPdfExporter_Description;
     }
 
-    public class TsDocumentToAsposeCellsXpsExporter : TsDocumentToAsposeCellsExporter
-    {
-        public override bool NeedsCalculation => true;
-
+    public class TsDocumentToAsposeCellsXpsExporter : TsDocumentToAsposeCellsPagedExporter
+    {
         public override SaveFormat ExportFileFormat => SaveFormat.Xps;
         public override string FileExtension => "xps";
         public override string Description => Resources.TsDocumentToAsposeCellsXpsExporter_Description;
